When the chosen output folder does not exist, the configuration dialog still accepts it on OK. The default C:\OITEMP is often missing, and typos in the folder box go unnoticed. OK should offer to create the folder and refuse to close if the folder is declined or cannot be created.

Today btnOK_Click only sets DialogResult to true. Whatever text sits in OutputPath goes back to the caller unchecked. The caller copies configureWindow.OutputPath into its own _outputPath, so a missing folder only shows up later, when output is written. The dialog already knows a folder can be missing: btnBrowseOutputFolder_Click checks Directory.Exists before opening the picker. That check only runs when the user browses, though, not when they type a path or keep the preset default of C:\OITEMP.

I could silently fall back to the documents folder, as the browse handler does. But on OK that would quietly change what the user asked for. Creating the folder without asking would also be wrong, because a typo would then turn into a stray directory. So OK will ask first. If the folder is missing, the dialog asks whether to create it. Yes runs Directory.CreateDirectory and then closes with DialogResult true. No leaves the dialog open so the path can be corrected. The check lives in a small helper so btnOK_Click stays readable, and the existing DialogResult comment still holds.

Directory.CreateDirectory can throw for several reasons: an empty or malformed path, an invalid drive, or missing permissions. The helper catches the exception, shows its message, and keeps the dialog open. An empty path also falls into this case, because Directory.Exists returns false for it, so it needs no separate branch. Cancel is untouched and still returns false without any checks, so the caller's earlier values survive as before. A test should pin down that an existing folder closes the dialog without a prompt, that declining keeps DialogResult unset, and that an uncreatable path shows an error instead of closing.

Example: OutputPath is C:\OITEMP and that folder is absent. Today OK closes and hands C:\OITEMP back. With the change, the user is asked "The output folder "C:\OITEMP" does not exist. Create it?". Yes creates the folder and closes; No stays in the dialog. If OutputPath is an existing folder such as the documents folder, both versions close immediately with true.

@@ -167,6 +167,12 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Keeps the dialog open while the output folder is missing and the user does not let
+            // it be created, or it cannot be created.
+            if (!EnsureOutputFolder())
+            {
+                return;
+            }
             // Setting DialogResult closes a window shown with ShowDialog and returns this value to
             // the caller.
             DialogResult = true;
@@ -272,5 +278,33 @@
             txtBoxQuality.IsEnabled = bEnable;
             txtBlkQualityDescription.IsEnabled = bEnable;
         }
+
+        /// <summary>
+        /// Returns true when OutputPath exists or the user agrees to create it and creation
+        /// succeeds; otherwise reports the problem and returns false.
+        /// </summary>
+        private bool EnsureOutputFolder()
+        {
+            if (Directory.Exists(OutputPath))
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The output folder \"" + OutputPath + "\" does not exist. Create it?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(OutputPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The output folder could not be created: " + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
     }
 }
